The overlapping Panel always sizes itself to its largest child, even when that child is hidden. A common use is to stack several alternative views in one spot and show only one at a time, such as content, a loading indicator and an error message. In that case a large hidden view keeps the panel big and leaves empty space around the visible one. Layouts need an opt-in way to size the panel from visible children only. The current behaviour must stay the default so existing screens do not change size.

Today OnMeasure walks every entry in Children, measures each against the panel's full constraints with margins included, and keeps the largest request width and height, and separately the largest minimum width and height. Nothing in that loop looks at IsVisible. A child whose IsVisible is false therefore counts toward the panel's size just as much as a visible one. The only floor is an explicit WidthRequest or HeightRequest. LayoutChildren likewise hands every child the same rectangle without any visibility check.

This fits the panel's job badly in one common pattern. Because the children overlap, the panel is the natural container for views that swap in and out: only one is visible and the rest are hidden. Take a visible child measuring 80 by 40 and a hidden child measuring 200 by 120. The present loop requests 200 by 120 and reports a minimum taken from the hidden child as well. The visible 80 by 40 view then sits in a box sized for something the user cannot see.

Simply skipping hidden children in OnMeasure would silently resize every existing use of the panel, and some layouts may depend on the current "reserve room for the largest state" behaviour to avoid jumping when views are toggled. So I want an opt-in bindable property, MeasureHiddenChildren, defaulting to true. It has to be a BindableProperty rather than a plain CLR property because it will be set from XAML and possibly bound or styled, and that is how Xamarin.Forms layouts expose their options. With the default of true the loop behaves exactly as now. When it is false, a child with IsVisible false is skipped before Measure is even called, so it affects neither the request nor the minimum.

Changing the property after the panel has been laid out must take effect, so the property gets a propertyChanged callback that calls InvalidateLayout on the panel. InvalidateLayout is protected on Layout. The static callback lives inside Panel and casts to Panel, so the access is allowed. I considered overriding ShouldInvalidateOnChildAdded or similar hooks, but the property change is the only new trigger. Toggling a child's IsVisible probably already raises that child's measure invalidation, which Layout<View> listens to, so the panel should re-measure on its own when a child is shown or hidden. That is worth confirming in a test rather than assuming.

LayoutChildren stays as it is: hidden children are still given the full rectangle. That is deliberate. If a hidden child is later made visible, it already has sensible bounds and appears in place rather than at zero size until the next pass. I will say so in the comment there so nobody "fixes" it later. The header comment also claims the panel sizes to its largest child, which becomes conditional, so it needs a short qualification.

Edge cases: if every child is hidden and the option is off, the loop contributes nothing. The request is then zero by zero, or WidthRequest and HeightRequest where those are positive, and the minimum is zero by zero. That seems right for an empty-looking panel. The floor from WidthRequest and HeightRequest keeps working the same way in both modes, because that code runs before the loop. Margins on skipped children are irrelevant since they are never measured.

With the 80 by 40 visible child and 200 by 120 hidden child, the default keeps the request at 200 by 120. With MeasureHiddenChildren set to false, it becomes 80 by 40, and the minimum comes from the visible child alone. If WidthRequest is 100 in that second case, the request width is 100 and the height 40. Tests should pin down those three cases and the all-hidden case. They should also check that flipping the property invalidates the layout, and that showing a previously hidden child makes the panel grow when the option is off.

@@ -1,6 +1,7 @@
 /*
  * A layout that places every child over the same rectangle and sizes itself to its largest child,
- * so children overlap rather than being stacked or arranged in rows or columns.
+ * so children overlap rather than being stacked or arranged in rows or columns. Setting
+ * MeasureHiddenChildren to false makes the panel size itself from visible children only.
  */
 using Xamarin.Forms;
 
@@ -8,13 +9,31 @@
 {
     public class Panel : Layout<View>
     {
+        // When true (the default) hidden children still count toward the panel's size, so the
+        // panel reserves room for its largest child whether or not it is shown.
+        public static readonly BindableProperty MeasureHiddenChildrenProperty =
+            BindableProperty.Create(nameof(MeasureHiddenChildren), typeof(bool), typeof(Panel), true,
+                propertyChanged: OnMeasureHiddenChildrenChanged);
+
+        public bool MeasureHiddenChildren
+        {
+            get { return (bool)GetValue(MeasureHiddenChildrenProperty); }
+            set { SetValue(MeasureHiddenChildrenProperty, value); }
+        }
+
+        static void OnMeasureHiddenChildrenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Panel)bindable).InvalidateLayout();
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             Rectangle rect = new Rectangle(x, y, width, height);
             for (int i=0; i<Children.Count; i++)
             {
                 // Each child gets the panel's full bounds, and its own layout options and margins
-                // decide where it sits inside them.
+                // decide where it sits inside them. Hidden children are laid out too, even when
+                // they are not measured, so they appear in place as soon as they are shown.
                 LayoutChildIntoBoundingRegion(Children[i], rect);
             }
         }
@@ -37,6 +56,13 @@
 
             for (int i = 0; i < Children.Count; i++)
             {
+                // With MeasureHiddenChildren off, a hidden child adds nothing to the request or
+                // the minimum.
+                if (!MeasureHiddenChildren && !Children[i].IsVisible)
+                {
+                    continue;
+                }
+
                 // Each child is measured against the panel's whole constraints with margins
                 // included, because all children share one region.
                 SizeRequest childRequest = Children[i].Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins);
